Stripping particle effects from an instance does more work than needed. High quality still pays for a full child search although nothing is destroyed, and lower levels create avoidable garbage per particle system. Make it cheaper, because it runs during gameplay, while destroying exactly the same objects.

SearchAndDestroyBasedOnQualitySettings starts with GetComponentsInChildren and only then looks at the quality level. At High it returns straight away, so the hierarchy walk and the array it allocates are thrown away. The second cost sits in the inner loop, where particleGameObject.name is read again for every prefix. In Unity that property builds a new managed string on each access, so a name that matches nothing is copied once per prefix. FXManager adds this component to effect objects and calls Optimize on them, so the cost probably lands when an effect is first spawned, which is a bad time for garbage.

I move the search below the High return and read the name once per particle system, before the prefix loop. A component reports the name of its GameObject, so I can take it from the particle system directly and fetch gameObject only when there is something to destroy. I considered keeping the found array or the names between calls, but each instance has its own children, so there is nothing worth keeping.

Take an instance with 12 active child particle systems. At High, the present code builds a 12-element array and returns; the new code returns without searching. With a list of two prefixes and a child whose name contains neither, the present code reads the name twice and leaves the child alone; the new code reads it once and also leaves it alone. A name that contains the first prefix costs one read either way, and the object is still destroyed once because the break stays.

The matching itself must not move: Contains still accepts the prefix anywhere in the name, the prefixes are tried in the same order, and the search still uses the same call without extra arguments. A test should pin down that High leaves every child in place, and that at a lower level matching children are gone after the frame ends, since Destroy is deferred, while the others survive.

@@ -61,14 +61,20 @@
     // Helpers
     //--------------------------------------------------------
 
+    /// <summary>
+    /// Destroys the child particle systems that are too costly for the current quality level. At
+    /// High nothing is stripped, so the children are not searched at all.
+    /// </summary>
     private void SearchAndDestroyBasedOnQualitySettings()
     {
-        var particleSystems = GetComponentsInChildren<ParticleSystem>();
         EQualitySettings qualitySettings = (EQualitySettings)MonoSingleton<QualityManager>.Instance.CurrentQuality;
 
 		// High quality settings don't need deletion
 		if (qualitySettings == EQualitySettings.High)
 			return;
+
+		// The search walks the hierarchy and allocates an array, so it stays below the early return
+		var particleSystems = GetComponentsInChildren<ParticleSystem>();
 
 		// Particle systems whose name contains one of the prefixes are destroyed
 		IList<string> optimizableConditions;
@@ -85,15 +91,18 @@
 		int internalLoopLimit = optimizableConditions.Count;
 		for (int i = 0; i < limit; ++i)
 		{
-			var particleGameObject = particleSystems[i].gameObject;
+			var childSystem = particleSystems[i];
+			// Every read of name allocates a new string, so it is read once per particle system
+			// and not once per prefix. A component's name is that of its GameObject.
+			string childName = childSystem.name;
 			for (int j = 0; j < internalLoopLimit; ++j)
 			{
 				// Contains matches the prefix anywhere in the name, not only at the start. The
 				// break stops after the first match, so each object gets at most one Destroy call
 				// from this loop.
-				if (particleGameObject.name.Contains(optimizableConditions[j]))
+				if (childName.Contains(optimizableConditions[j]))
 				{
-					Destroy(particleGameObject);
+					Destroy(childSystem.gameObject);
 					break;
 				}
 			}
